The plane screen test checks that choosing a locked plane is ignored only for the third card. The other locked cards are never tried, so a card whose Select wrongly changes the saved choice would go unnoticed. Every locked card should be covered.

PlaneScreenOpensIgnoresChoosingALockedPlaneAndGoesBack presses only one card's Select, "PlaneSelection/Card3/3Sprite_Beast/Select". It then checks that KEY_FOR_INDEX_OF_SELECTED_PLANE is still 5 and that the default card's Active mark is still shown. Cards 2, 4, 5 and 6 are locked on a fresh menu too, since the first test expects "btn-buy" on every card but the first. Their Select buttons are never pressed in a locked state. Card2 is only selected after the Leaf has been bought. A wiring mistake on any of those cards, such as a Select that saves its own index without checking the lock, would pass the whole suite.

I want a test that walks cards 2 to 6 and presses each Select. After every press the choice must still be 5, the default card's Active must be shown, and that card's Active must be hidden. Each card's path contains the name of its first child, for example "PlaneSelection/Card2/2Sprite_Leaf/". The first test already builds that path inline. Writing the same expression a second time would duplicate it, so I am moving it into a small Card(i) helper. The first test then calls the helper, and its explanatory comment moves to the helper. Hard-coding five path strings is the other option, but the first test already avoids that, so I follow it.

There is one edge case. Card6 shows its plane only while |x| < 400, and the Select button lies under that plane object. If Card6 starts outside that range, its Select is probably inactive and cannot be clicked. To avoid depending on the starting layout, the test moves each card to x 0 and waits one frame before clicking, as APlaneCardShowsItsPlaneOnlyBetweenItsLimits already does. Every card probably has a Select child, because Card1 and Card3 both have one.

With Card4, the present code never presses its Select, so a bug that saves 4 would go unseen. In the new test, pressing it must leave the choice at 5. A choice of 4 would fail Assert.Equal(5, ...). The first test's checks on Buy, UnlockImage and the label stay exactly the same, because Card(i) returns the same string it built before.

@@ -26,9 +26,7 @@
 		Click(Main + "PlaneButton");
 		for (int i = 1; i <= 6; i++)
 		{
-			// The card's first child's name is part of every path under it, as in
-			// "PlaneSelection/Card2/2Sprite_Leaf/".
-			string card = P + "Card" + i + "/" + Ui(P + "Card" + i).transform.GetChild(0).name + "/";
+			string card = Card(i);
 			Assert.Equal(i == 1 ? "btn-purchased" : "btn-buy", Ui(card + "Buy/Background").GetComponent<UISprite>().spriteName);
 			Assert.Equal(i == 1, Shown(card + "UnlockImage"));
 			Assert.Equal(i != 1, Shown(card + "Buy/Label"));
@@ -207,6 +205,26 @@
 		}
 	}
 
+	[Fact]
+	public void ChoosingAnyLockedPlaneKeepsTheDefaultSelected()
+	{
+		Play.Menu();
+		Click(Main + "PlaneButton");
+		for (int i = 2; i <= 6; i++)
+		{
+			// Centring the card keeps its plane (and so its Select) shown, as Card6 hides it from |x| 400 on.
+			Ui(P + "Card" + i).transform.localPosition = new Vector3(0f, 0f, 0f);
+			Play.Frames(1);
+			Click(Card(i) + "Select");
+			Assert.Equal(5, PlayerPrefs.GetInt(Chosen));
+			Showing(Default + "Active", Card(i) + "Active");
+		}
+	}
+
+	// The card's first child's name is part of every path under it, as in
+	// "PlaneSelection/Card2/2Sprite_Leaf/".
+	static string Card(int i) => P + "Card" + i + "/" + Ui(P + "Card" + i).transform.GetChild(0).name + "/";
+
 	// Flies the endless run (past the obstacles at z 140..190) until markers saved `coins`; exits through pause.
 	static int EarnInEndlessRun(int coins)
 	{
